Long texts in merged rows of the bow tie spreadsheet get cut off. Group titles are always 25 high, hazard, top event and threat or consequence heading rows 18, and description rows 64, whatever they contain. A control row is never sized for the text merged across its first two columns. Readers of a printed or exported report miss the end of such a text with no sign that anything is gone. These rows should grow until the wrapped text fits, up to the tallest row a spreadsheet allows. Rows whose text already fits should keep today's height.

The rows in question all follow the same pattern. The cells are written, a range is merged so that one text spans several columns, and then the row gets a constant height. The group title gets 25, the hazard row and the top event row get 18 each, the coloured threat or consequence header gets 18, and the description row gets 64. None of these assignments looks at what was written, so a constant that suits a short text silently clips a long one.

Control rows are a variation of the same problem. For a primary line, the code reads the height of the first two cells and switches to top alignment above 31, but it never makes the row taller for the merged text. Only the other branch calls AutoFit. The shared check at the end raises anything under ROW_HEIGHT_ESCALATION to that value, which the comment gives as 45. That is a floor, and it says nothing about a control whose text and description together need more room.

The obvious idea is to call AutoFit everywhere, since secondary lines already do. That does not help here, because spreadsheet auto-fitting ignores merged cells, and the text that matters in these rows sits in a merged range. Auto-fitting before the merge is no better: the text would be measured against its first column alone, which makes the row far too tall for a description that really spans the full table. I therefore work out the height from the width of the merged range myself.

The calculation goes into one method, getMergedTextHeight, which takes the merged range and returns the height its text needs. It reads the value and the font size from the top left cell, which is the cell that keeps its content after a merge, and the width from the whole range. Reading from the sheet means each caller passes only the range it already holds, and the measured text cannot drift away from the text that was written.

From the width and font size I estimate how many characters fit on a line, taking an average character as 0.55 of the font size and holding back 4 points of padding. A line of text counts as 1.35 times the font size in height. These are approximations. Exact measuring would need the fonts and a drawing surface, which is a lot of machinery for a row height, and the result would still depend on the machine that opens the file. Proportional fonts vary, so a text made mostly of capitals can still come out slightly short.

Line counting is a small word wrap in countWrappedLines. Dividing the text length by the characters per line would be shorter, but it undercounts whenever words do not fill their lines, and it misses explicit line breaks entirely. A description with several short paragraphs is exactly the case where that division goes wrong. So I split on line breaks first and then place words one at a time, counting the space that joins them. A single word longer than a line is broken over as many lines as it needs.

Take a description of 100 nine-letter words in a merged range 500 points wide at font size 8. The present line gives the row 64. Under the new lines, 496 divided by 4.4 leaves 112 characters per line, which holds eleven words, since eleven words and ten spaces take 109 characters. That makes ten lines, and ten lines at 10.8 points plus 4 points of padding come to 112. Math.Max(64, 112) then sets the row to 112.

A heading shows the same effect at a smaller scale. Suppose the hazard text is sixteen four-letter words, the merged range is 300 points wide and the font size is 10. The row is 18 high at present, which is room for one line. The estimate gives 53 characters per line, so ten words land on the first line and six on the second. Two lines need 31 points, and the row becomes 31 high. A short hazard name on one line still gets 18.

To keep short rows exactly as they are, the method returns 0 when the text takes a single line or is empty. Without that, a heading font of 11 points would yield 18.85 and nudge every heading row by a fraction, which would shift pagination for no benefit. The constants 25, 18 and 64 stay at the call sites as minimums through Math.Max, so each row still states its own normal height. A multi-line text that fits within its minimum leaves the row alone as well.

There is an upper limit to respect. A spreadsheet row cannot be taller than about 409 points, and assigning more would probably make the library throw in the middle of the export. The result is therefore capped at 409. At font size 8, that cap is reached from 38 lines on, so an extremely long description can still be clipped. Splitting such a text over several rows would change the row structure of the report, and I do not think that is warranted.

For primary control lines I set the height only when the current one is smaller than the estimate. The row may already be taller for other reasons, and the growth must never shrink it. I place this after the check on 31, so the alignment decision still uses the height it uses now. The shared minimum below continues to apply to both kinds of line. Two comments need attention: the one saying primary lines are not fitted stops being the whole truth, and the one about AutoFit alone exceeding the minimum has to mention the wrapped text too.

The calculation relies on the column widths being in place once a row has been written, because it reads the width of the range right after the merge. The existing AutoFit on secondary lines depends on the same condition, so it probably holds, but it still has to be checked against the helper that writes the rows. If widths were applied only on saving, the estimate would work with default columns and most likely give rows that are too tall.

A few edge values deserve a thought. Trailing line breaks are trimmed before counting, so a description ending in an empty line does not gain height. Both Windows and bare line breaks are recognised. If a range is so narrow that no character fits, the count falls back to one character per line rather than dividing into zero or a negative number. An empty cell value converts to an empty string and yields 0, which leaves the caller's minimum in force.

A test should export one group with a short and a long version of each text and compare the row heights. The short versions should give 25, 18, 18, 18 and 64. The long ones should be taller, and a huge description should stop at 409. For controls, it should check that a long text with a description raises the row above 45 while a short one does not go below it. The wrap count deserves its own cases: a line filled exactly, an overlong word, and several paragraphs.

@@ -299,7 +299,8 @@
                 IRange r = GetRangeRunningRow(xl, xl.RunningCell.Y, widths);
                 xl.WriteTableRow(headerCells);
                 xl.Merge(r);
-                r.RowHeight = 25;
+                // 25 suits a one-line title; a title that wraps gets the height it needs.
+                r.RowHeight = Math.Max(25, getMergedTextHeight(r));
             }
             else
             {
@@ -342,7 +343,7 @@
 
                 xl.WriteTableRow(headerCells);
                 xl.Merge(r);
-                r.RowHeight = 18;
+                r.RowHeight = Math.Max(18, getMergedTextHeight(r));
 
                 // The same cell array is reused for the top event row; only cells 0 and 1 get new
                 // values, and a fresh range is taken for the new running row.
@@ -354,7 +355,7 @@
 
                 xl.WriteTableRow(headerCells);
                 xl.Merge(r);
-                r.RowHeight = 18;
+                r.RowHeight = Math.Max(18, getMergedTextHeight(r));
 
                 // Hazard risk rows follow the two heading rows and come before any threat or
                 // consequence section.
@@ -471,12 +472,14 @@
             cells[sumColumnWidths - 1].BorderLeft = false;
             xl.WriteTableRow(cells);
             xl.Merge(r);
-            r.RowHeight = 18;
+            // Only the merged text is measured; the category cell beside it is not.
+            r.RowHeight = Math.Max(18, getMergedTextHeight(r));
         }
 
         /// <summary>
         /// Writes a full-width description row for a threat or consequence, bordered in the same
-        /// blue or red as its header, with a fixed height of 64 and top alignment for long text.
+        /// blue or red as its header, top aligned and at least 64 high; a longer text makes the row
+        /// taller.
         /// </summary>
         private void _outputXPWThreatOrConsequenceRisks(BowTieCaseFile caseFile, XLHelper xl, Entity tCEntity, List<OrgUnit> orgsForGroup, IList<int> widths)
         {
@@ -512,7 +515,75 @@
 
             xl.WriteTableRow(cells);
             xl.Merge(r);
-            r.RowHeight = 64;
+            r.RowHeight = Math.Max(64, getMergedTextHeight(r));
+        }
+
+        /// <summary>
+        /// Estimates the row height in points that the text of a merged one-row range needs when
+        /// it wraps, because AutoFit ignores merged cells. Call it after the row is written and
+        /// merged. Returns 0 for an empty or one-line text, so the caller's minimum height stays
+        /// in force. Example: ten lines at font size 8 give 10 * 8 * 1.35 + 4 = 112.
+        /// </summary>
+        private double getMergedTextHeight(IRange merged)
+        {
+            // Average character width and line height, both relative to the font size.
+            const double charWidthFactor = 0.55;
+            const double lineHeightFactor = 1.35;
+            // Points kept free inside the cell, used for the width as well as the height.
+            const double cellPadding = 4;
+            // A spreadsheet row cannot be higher than this.
+            const double maxRowHeight = 409;
+
+            // The top left cell is the one that keeps its value and font after the merge.
+            IRange textCell = merged[0, 0];
+            string text = Convert.ToString(textCell.Value).TrimEnd();
+            if (text.Length == 0) return 0;
+
+            double fontSize = textCell.Font.Size;
+            int charsPerLine = Math.Max(1, (int)((merged.Width - cellPadding) / (fontSize * charWidthFactor)));
+
+            int lines = countWrappedLines(text, charsPerLine);
+            if (lines == 1) return 0;
+
+            return Math.Min(maxRowHeight, lines * fontSize * lineHeightFactor + cellPadding);
+        }
+
+        /// <summary>
+        /// Counts the lines a text takes when wrapped at word boundaries. Line breaks in the text
+        /// always start a new line, and a word longer than a line is broken over several lines.
+        /// Example: "aaaa bbbb cccc" with nine characters per line takes two lines.
+        /// </summary>
+        private int countWrappedLines(string text, int charsPerLine)
+        {
+            int lines = 0;
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                lines++;
+                int used = 0;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    int length = word.Length;
+
+                    // The extra one is the space that joins the word to the text before it.
+                    if (used > 0 && used + 1 + length > charsPerLine)
+                    {
+                        lines++;
+                        used = 0;
+                    }
+                    if (used > 0) used++;
+
+                    while (length > charsPerLine)
+                    {
+                        lines++;
+                        length -= charsPerLine;
+                    }
+                    used += length;
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -786,15 +857,20 @@
                 IRange r5 = r4[0, 0, 0, 1];
                 double height = r5.Height;
                 if (height > 31) r5.VerticalAlignment = VAlign.Top;
+
+                // The row only ever grows here, so a row that is already taller keeps its height.
+                double textHeight = getMergedTextHeight(r3);
+                if (r4.RowHeight < textHeight) r4.RowHeight = textHeight;
             }
             else
             {
-                // Secondary lines are auto-fitted to their content; primary lines are not.
+                // Secondary lines are auto-fitted to their content; primary lines hold merged
+                // text, which AutoFit ignores, and are sized from the wrapped text above.
                 r4.EntireRow.AutoFit();
             }
 
-            // Applies to both kinds of line: any row under 45 is raised to 45, so AutoFit can only
-            // leave a row taller than that minimum.
+            // Applies to both kinds of line: any row under 45 is raised to 45, so AutoFit and the
+            // wrapped text height can only leave a row taller than that minimum.
             if (r4.RowHeight < ROW_HEIGHT_ESCALATION) r4.RowHeight = ROW_HEIGHT_ESCALATION;
         }
         #endregion
